A review holds a status per field plus the reviewer, machine and date, but nothing ties them together. Code that changes a status has to remember to update the other three, and forgetting leaves a decision attributed to the wrong person, machine or time. Looking up a field with no entry fails outright.

Let a review be started from a set of fields, all unreviewed, and let a decision be recorded as one step. It should also report any field's status, the fields in a given state, and whether the review is finished. Existing direct access and saved data must keep working.

The class today is a bag of public members. ReviewerId, MachineName and Date describe the latest review, and FieldStatus maps each HPFInfo to a Status. Every one of them is assigned separately, and the only constructor takes no arguments and has an empty body. So the class can store the outcome of a review, but it offers no operation for carrying one out, and each caller has to know which members belong together.

The cause of the drift is plain from the declarations. Writing an entry into FieldStatus is an ordinary dictionary assignment, so it cannot touch the other three members. Take a new ReviewInfo and set one field to Accepted through the dictionary: the entry is there, but ReviewerId and MachineName are still null and Date is still the default DateTime, the first of January of year 1. On an older review the result is worse, because the stale values look believable: a decision made today carries the reviewer and date of the previous session.

Reading has its own gap. The enum has an Unreviewed state, yet a field that was never entered has no state at all. Indexing FieldStatus with such a field throws KeyNotFoundException, although the sensible answer is that nobody has reviewed it. A caller can use TryGetValue, but then the decision about what a missing entry means is made again in each place that asks.

The centre of the change is therefore a single method, RecordStatus, which takes the field, the status and the reviewer's Id. It writes the entry and then sets ReviewerId, MachineName and Date. The reviewer has to be passed in, since the class has no means of knowing who is at the keyboard. The machine and time are facts of the running process, so I take them from Environment.MachineName and DateTime.Now. Asking callers for those two as well would bring back the chance of getting them wrong.

I considered making FieldStatus private, or replacing it with a dictionary that notifies on change, so that the stamp could never be bypassed. Both would alter a public member that other code may read, assign or enumerate, and probably does. Keeping the member as it is and pointing its comment at RecordStatus gives new code the right path without breaking old code. The price is that a direct write remains possible and still leaves the stamp alone, which is today's behaviour.

The order inside RecordStatus matters a little. If the dictionary refuses the key, which it does for null when the key is a reference type, the exception comes from the first statement and the reviewer, machine and date stay as they were. With the stamp first, a failed call would leave a review claiming a decision that was never stored. Recording the status a field already has refreshes the stamp too. I want that, because somebody confirming an earlier decision has reviewed the field again.

To start a review, I add a constructor that takes a sequence of fields and enters each one as Unreviewed. It assigns through the indexer instead of calling Add, so a field that occurs twice in the sequence ends up as one entry and does not throw. The parameterless constructor stays exactly as it is, because the serializer very likely needs it to create an instance before filling it, and existing callers may use it too.

On the reading side, GetStatus answers Unreviewed for a field without an entry, and it adds nothing to the dictionary while doing so. I spell the fallback out in the code, even though Unreviewed happens to be the first enum value and TryGetValue would leave that default behind. A reader should not have to work out that the result hangs on the order of the enum members. FieldsWithStatus returns the fields in a given state as a new list, so a caller can loop over the unreviewed ones and record decisions as it goes, without modifying the dictionary it is enumerating.

FieldsWithStatus can only look at fields that have an entry, so asking it for Unreviewed does not turn up fields the review has never heard of. I say so in its comment, because GetStatus does answer for those fields and the two might otherwise seem to disagree. IsComplete follows the same rule: it is true when there is at least one entry and none of them is Unreviewed. An empty review counts as not complete, since calling it finished would be misleading for an image set whose fields have not been entered yet.

With three distinct fields a, b and c, the new constructor gives three Unreviewed entries and IsComplete is false. Recording a as Accepted and b as Rejected by reviewer "r1" leaves FieldsWithStatus(Status.Unreviewed) holding just c, with ReviewerId equal to "r1" and MachineName set to the current machine. Recording c as Accepted turns IsComplete true. GetStatus for a fourth field d returns Unreviewed, where the indexer throws, and FieldStatus still has three entries afterwards.

The stored form needs no change, because the feature only fills members that already exist, and the machine entry is already part of version 2. Tests should pin the example above, the empty review, the duplicate field in the constructor and the fact that a direct write to FieldStatus leaves Date alone. The time is best checked as lying between two readings of the clock. One point is still to be checked: I use local time, so if other code fills Date with UTC, RecordStatus should follow it.

@@ -16,6 +16,7 @@
 		/// </summary>
 		public enum Status
 		{
+			// Also what GetStatus reports for a Field that has no entry.
 			Unreviewed,
 			Accepted,
 			Rejected
@@ -27,17 +28,20 @@
 		public string ReviewerId;
 
 		/// <summary>
-		/// The machine where the field was reviewed last.
+		/// The machine where the field was reviewed last. RecordStatus sets this to the name of
+		/// the current machine.
 		/// </summary>
 		public string MachineName;
 
 		/// <summary>
-		/// The date that the Field was last modified
+		/// The date that the Field was last modified. RecordStatus sets this to the current
+		/// local time.
 		/// </summary>
 		public DateTime Date;
 		
 		/// <summary>
-		/// The status of each Field.
+		/// The status of each Field. Use RecordStatus to change an entry, so that the reviewer,
+		/// machine and date stay in step with it.
 		/// </summary>
 		public Dictionary<HPFInfo, Status> FieldStatus = new Dictionary<HPFInfo, Status>();
 
@@ -45,6 +49,16 @@
 		/// Constructs a non-gauranteed valid ReviewInfo. 
 		/// </summary>
 		public ReviewInfo() {}
+
+		/// <summary>
+		/// Constructs a ReviewInfo in which each of the given Fields is Unreviewed.
+		/// </summary>
+		/// <param name="fields">The Fields to review; repeated Fields are entered once.</param>
+		public ReviewInfo(IEnumerable<HPFInfo> fields)
+		{
+			foreach (HPFInfo field in fields)
+				FieldStatus[field] = Status.Unreviewed;
+		}
 
 		/// <summary>
 		/// Returns a shallow copy of a ReviewInfo.
@@ -64,6 +78,51 @@
 			retVal.ReviewerId = info.ReviewerId;
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Records a review decision for a Field, together with who made it, where and when.
+		/// </summary>
+		/// <param name="field">The Field that was reviewed; it is added if it has no entry.</param>
+		/// <param name="status">The decision.</param>
+		/// <param name="reviewerId">The Id of the reviewer who made the decision.</param>
+		public void RecordStatus(HPFInfo field, Status status, string reviewerId)
+		{
+			// The entry goes first, so a key the dictionary refuses leaves the rest untouched.
+			FieldStatus[field] = status;
+			ReviewerId = reviewerId;
+			MachineName = Environment.MachineName;
+			Date = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Returns the status of a Field, which is Unreviewed if the Field has no entry.
+		/// </summary>
+		public Status GetStatus(HPFInfo field)
+		{
+			Status status;
+			return FieldStatus.TryGetValue(field, out status) ? status : Status.Unreviewed;
+		}
+
+		/// <summary>
+		/// Returns a new list of the Fields with the given status. Only Fields that have an
+		/// entry are considered, also when asking for Unreviewed.
+		/// </summary>
+		public List<HPFInfo> FieldsWithStatus(Status status)
+		{
+			List<HPFInfo> fields = new List<HPFInfo>();
+			foreach (KeyValuePair<HPFInfo, Status> entry in FieldStatus)
+				if (entry.Value == status)
+					fields.Add(entry.Key);
+			return fields;
+		}
+
+		/// <summary>
+		/// True if there is at least one Field entry and none of them is Unreviewed.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return FieldStatus.Count > 0 && !FieldStatus.ContainsValue(Status.Unreviewed); }
 		}
 
 		public void Serialize(Serializer ser)
